In the road bed construction table, the layer rows are stacked with nothing between them but a small blank gap. The only horizontal line through the body is the one closing the last row. Cells in one row often differ in height, so it is hard to see where one layer ends and the next begins, and a criterion can be read against the wrong layer. Please rule a horizontal line between neighbouring layers. The construction sketch and the rotated variant caption must stay uncrossed, and texts, row heights and existing borders must stay where they are.

The table body is built row by row. For each layer the loop places the cell texts, follows the lowest text bottom in prevHeight with a further 2.5 of margin, and then moves minHeight down to that value. The running bottom is overwritten on the next pass, so once the loop is finished only the bottom of the last row is known. That is the value the closing line across the table uses, and it explains why nothing is ruled between the rows: the intermediate bottoms are never kept or drawn.

This matters because the cells of one row do not share a height. A layer number is one short line, a caption can wrap, and a cell can hold several lines. Cells that would be empty are filled with "#", so every column has something in every row, but a lone "#" beside a tall neighbour says little about where the row stops. The reader has to infer the boundary from a blank gap, and a short cell leaves a much larger gap than a tall one.

Take three layers whose tallest texts are 7, 3 and 5 high. Starting from 0, the first row puts its texts at -2.5 and ends at -12, the second puts them at -14.5 and ends at -20, and the third puts them at -22.5 and ends at -30. Today the only one of these bottoms that gets a horizontal line is -30. With the separators there are also lines at -12 and -20, and all the text positions are the same as before.

Those bottoms are already the right place for a rule. Each is 2.5 below the tallest text of its row, and the next row begins 2.5 lower still, so the line falls in the middle of the existing gap between the tallest cell and the next layer. I therefore need no extra spacing, and minHeight keeps the values it has now. That is important because the closing line and the lower table border are placed from it, and any change in row height would shift them.

The line cannot simply run from edge to edge. The construction column holds one sketch for all the layers, not one cell per row, and a rule through it would look like a layer boundary inside the sketch. I have no reason to assume that the sketched layers line up with the text rows; they probably do not, since row height follows the amount of text. So each separator is made of two pieces, one on either side of that column. The rotated caption at the far left also belongs to all rows together, so the left piece starts at the layer number column.

The edges come from the arrays that already position the table. The text positions in pos sit 2.5 inside their columns, and the existing construction border is drawn at pos[3] - columns[6] - 2.5, so the same offsets give the separator ends. Suppose pos[0] is 12.5, pos[3] is 112.5, columns[6] is 25, the last position is 217.5 and the last width is 35. The left piece then runs from 10 to 85 and the right piece from 110 to 250. The right end is the same expression that the right border and the closing line use, so the pieces meet the borders exactly.

I could draw each separator directly inside the loop as soon as its bottom is known. It would work, but it would mix ruling into code that deals with texts and prices, whereas the border lines are all drawn together after the rows. Collecting the bottoms in a small list and ruling them beside the borders keeps that division, and a separate method gives the split around the sketch one place to be explained. The file's opening comment lists what is drawn, so it should mention the separators too.

The last row needs care. Its bottom is already ruled by the closing line at the final minHeight, and recording it as well would put two lines on top of each other there. I only record a bottom when another layer follows. A single layer therefore gets no separator, an empty layer list gets none either, and n layers get n - 1 separators of two pieces each.

The preview form calls DrawRoadBed with the drawing, the current variant name and the current variant. That call needs no change, and the preview will show the new lines. I see no reason to make them optional: a ruled table is what the outer borders and column dividers already suggest, and a switch would need a caller to set it.

A test should draw a result with three layers of unequal text height and check for two pieces at each of the first two row bottoms, with no piece between the sketch column's edges and none left of the number column. It should also check that only one full-width line lies at the last row's bottom, that a one-layer result has no separators, and that the text positions match those from before the change. How easily the drawing's entities can be listed in a test still has to be checked.

@@ -3,9 +3,9 @@
  * DrawCrossSection. That method first calls DrawConstructionHeader, which draws the two-row header
  * and returns the column sizes that every later position depends on. It then asks
  * GetDescribedLayer for one row of texts per layer and stacks the rows downward. Finally it lays
- * out the layer sketch in the construction column and adds border lines, footer texts (TSL and
- * safety factor, total price, wear layer note) and the sheet frame. The header texts are static
- * and come from resources.
+ * out the layer sketch in the construction column and adds border lines, separators between the
+ * layer rows, footer texts (TSL and safety factor, total price, wear layer note) and the sheet
+ * frame. The header texts are static and come from resources.
  */
 using System;
 using System.Collections;
@@ -369,6 +369,32 @@
 			return items;
 		}
 
+		/// <summary>
+		/// Draws a horizontal separator at every row bottom in rowBottoms. Each separator is split
+		/// in two, because the construction column holds one sketch for all layers and must not be
+		/// crossed.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void DrawLayerSeparators(Vector3D location, IList<double> rowBottoms, double[] columns,
+			double[] pos, double[] widthes)
+		{
+			// Texts start 2.5 inside their columns, so the column edges are at pos - 2.5. The
+			// separators begin at the layer number column, because the rotated caption to the left
+			// of it belongs to all rows.
+			double numberLeft = pos[0] - 2.5;
+			double sketchLeft = pos[3] - columns[6] - 2.5;
+			double sketchRight = pos[3] - 2.5;
+			double tableRight = pos[pos.Length - 1] + widthes[widthes.Length - 1] - 2.5;
+
+			foreach (double rowBottom in rowBottoms)
+			{
+				AddLine(location.Pos + new Vector2D(numberLeft, rowBottom),
+					location.Pos + new Vector2D(sketchLeft, rowBottom));
+				AddLine(location.Pos + new Vector2D(sketchRight, rowBottom),
+					location.Pos + new Vector2D(tableRight, rowBottom));
+			}
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected void DrawCrossSection()
 		{
@@ -413,6 +439,8 @@
 				// bottom to -22.
 				double minHeight = 0;
 				double price = 0;
+				// Bottoms of all rows but the last, kept for the separators drawn with the borders.
+				List<double> rowBottoms = new List<double>();
 				for (int i = 0; i < layers.Count; ++i)
 				{
 					double prevHeight = minHeight;
@@ -433,6 +461,10 @@
 					}
 					minHeight = prevHeight;
 
+					// The last row is closed by a full-width line, so it needs no separator.
+					if (i < layers.Count - 1)
+						rowBottoms.Add(minHeight);
+
 					double layerPrice;
 					// Only layers that have a Price parameter add to the total.
 					if (layers[i].TryGetValue(ConstructionLayer.ParameterType.Price, out layerPrice))
@@ -456,6 +488,7 @@
 					location.Pos + new Vector2D(pos[pos.Length - 1] + widthes[widthes.Length - 1] - 2.5, bottom));
 				AddLine(location.Pos + new Vector2D(pos[3] - columns[6] - 2.5, 0), location.Pos + new Vector2D(pos[3] - columns[6] - 2.5, bottom));
 
+				DrawLayerSeparators(location, rowBottoms, columns, pos, widthes);
 				AddLine(location.Pos + new Vector2D(0, minHeight), location.Pos + new Vector2D(pos[pos.Length - 1] + widthes[widthes.Length - 1] - 2.5, minHeight));
 				AddLine(location.Pos + new Vector2D(0, bottom), location.Pos + new Vector2D(pos[pos.Length - 1] + widthes[widthes.Length - 1] - 2.5, bottom));
 
